When InvalidUnit changes, a tile keeps its old text until the next signal arrives, so a slow or idle signal can show a number that should be hidden, or dashes that should be gone. The displayed text should follow InvalidUnit immediately, and stay unset before any signal.

InvalidUnit is a bare auto-property today, and its own comment says it affects only the text produced by later signals. The choice between "---" and the number is made only while a signal is being handled. If the signal is idle when the flag flips, nothing recomputes the text, and the tile contradicts the flag for as long as the signal stays quiet. Switching back has a second problem: while the flag is set, only "---" reaches MeasurementText and the formatted number is kept nowhere, so there is nothing to restore.

I therefore want to remember the formatted text of the latest signal separately from what is displayed, and let the InvalidUnit setter pick between the two. Keeping the string rather than the raw value means the setter needs to know nothing about the 360 offset or about NumberFormat, which stay in the handler. I could replay the last event arguments through the handler instead, but that would hold on to event objects and format everything again just to swap a placeholder. InvalidUnit itself still raises no change notification, since the text is what the tile needs.

Take the position branch with a scaled value of -90, which becomes the text for 270. Today, setting InvalidUnit to true afterwards leaves 270 in place until another signal comes; with the new setter the text becomes "---" at once, and setting it to false brings 270 back. If a signal arrives while the flag is true, the tile stays at "---" but the remembered text moves on, so clearing the flag gives the newest number and not the one from before the switch. The other branch now has to format its value even while the flag is true, a small cost that the position branch already pays.

Before the first signal the remembered text is null, and the setter then leaves MeasurementText alone, so a flag set during setup does not put dashes on a tile that has never had a value. Tests should pin down that case, both directions of the switch without a new signal, and a signal received while the flag is true, in each of the two branches.

@@ -23,12 +23,26 @@
     /// </summary>
     private Unit _unit = Unit.Revolutions;
     private string _title;
+    private bool _invalidUnit;
+    // Formatted text of the latest signal, kept even while "---" is displayed.
+    private string _valueText;
 
     /// <summary>
-    /// A plain property without change notification; it affects only the text produced by later
-    /// signals.
+    /// Has no change notification of its own; setting it updates MeasurementText at once, unless
+    /// no signal has arrived yet.
     /// </summary>
-    public bool InvalidUnit { get; set; }
+    public bool InvalidUnit
+        {
+        get => _invalidUnit;
+        set
+            {
+            _invalidUnit = value;
+            if (_valueText != null)
+                {
+                MeasurementText = value ? "---" : _valueText;
+                }
+            }
+        }
 
     public string MeasurementText
         {
@@ -78,6 +92,7 @@
             scaledValueString = CultureUtils.ToNumberString(360.0 + e.ScaledValue);
             }
 
+            _valueText = scaledValueString;
             // "---" replaces the number whenever InvalidUnit is true, although the formatted value
             // is still computed above.
             MeasurementText = InvalidUnit
@@ -86,9 +101,10 @@
             }
         else
             {
+            _valueText = CultureUtils.ToNumberString(e.ScaledValue, signalParameter.NumberFormat);
             MeasurementText = InvalidUnit
                     ? "---"
-                    : CultureUtils.ToNumberString(e.ScaledValue, signalParameter.NumberFormat);
+                    : _valueText;
             }
         }
 
